When a stored font size name arrives as "small", "LARGE" or with stray spaces, FontSizeViewLoad matches nothing and leaves the old check mark showing. The panel then shows a different size from the one actually saved. Case and surrounding white space should not matter when showing the stored size.

FontSizeViewLoad compares StrName exactly against "Small", "Medium" and "Large". Its doc comment says so: matches are exact and case-sensitive, and any other name leaves the current marks unchanged. The name probably comes from a saved setting or a value written elsewhere, so small differences in spelling are easy to get. A name such as "small" or "Medium " is then treated like an unknown name. No mark changes, and whatever check mark was last shown stays on screen, even though it does not match the stored choice. Meanwhile the host still applies the size it has.

I want to normalise the incoming name before the three comparisons, instead of rewriting each comparison with a case-insensitive equals and a trim. A small static helper maps a name to the canonical "Small", "Medium" or "Large" using trimming and StringComparison.OrdinalIgnoreCase, and returns null for anything else. FontSizeViewLoad then reassigns StrName through it, so the existing if/else chain stays as it is. The tap handlers are not touched. They still raise FontSizeCommand with exactly the canonical names, which keeps the delegate's documented contract true for subscribers such as the chat settings popup.

Null keeps working because the helper uses name?.Trim(). A null name gives null, matches none of the branches, and the marks stay as they are. Names that are genuinely unknown, such as "Tiny" or "", also give null and keep today's behaviour, and no event is raised in any case. The doc comment on FontSizeViewLoad has to say that matching now ignores case and surrounding white space. A test should load "small" and " LARGE " and check that only the matching mark has opacity 1. It should also check that null and "Tiny" leave earlier marks untouched.

For example, FontSizeViewLoad("small") after a Large load leaves Chk_Large at 1 today. With the helper it sets Chk_Small to 1 and the others to 0. FontSizeViewLoad(" Medium ") likewise goes from no change to Chk_Medium at 1.

@@ -27,6 +27,19 @@
         public FontSizeSlide()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maps a stored name to "Small", "Medium" or "Large", ignoring case and surrounding white
+        /// space. Returns null for null or any other name.
+        /// </summary>
+        static string NormalizeSizeName(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.Equals(trimmed, "Small", StringComparison.OrdinalIgnoreCase)) return "Small";
+            if (string.Equals(trimmed, "Medium", StringComparison.OrdinalIgnoreCase)) return "Medium";
+            if (string.Equals(trimmed, "Large", StringComparison.OrdinalIgnoreCase)) return "Large";
+            return null;
         }
 
         void OnItemSmallClick(object sender, EventArgs args)
@@ -72,13 +85,14 @@
         }
 
         /// <summary>
-        /// Matches are exact and case-sensitive. Any other name, or null, leaves the current marks
-        /// unchanged, and no FontSizeCommand is raised.
+        /// Matches ignore case and surrounding white space, so " small" shows Small. Any other name,
+        /// or null, leaves the current marks unchanged, and no FontSizeCommand is raised.
         /// </summary>
         public void FontSizeViewLoad(string StrName)
         {
             try
             {
+                StrName = NormalizeSizeName(StrName);
                 if (StrName == "Small")
                 {
                     Chk_Small.Opacity = 1; Chk_Medium.Opacity = 0; Chk_Large.Opacity = 0;
